The utilities can work out how many units an amount buys at the NAV, but nothing does the reverse. A redemption by units has no shared way to show the amount those units fetch. Add that calculation, rounded down to a given number of decimals the same way the purchase quantity is.

GetPurchaseQtyToFill divides the amount by the NAV in decimal and scales by 10 to the power of qtyPrecision. It floors the result and scales back, so 5000 at 125.5 with precision 3 gives 39.840. A NAV of 0 or below returns 0. That covers purchases entered as an amount. A redemption entered as units has the opposite need: an estimate of the money the units bring at the current NAV. Nothing here provides it, so each screen that wants the figure would have to write its own multiplication and rounding, and they could easily disagree.

I want the new calculation to round the same way as the purchase one. Rounding down means the figure shown never promises more than the units are worth. I also want it to use decimal arithmetic so binary doubles do not flip the last digit. Copying the Math.Pow and Math.Floor lines into a second method would work, but then the two could drift. Instead I move the scale, floor and unscale step into a private helper that takes a decimal value and a precision. GetPurchaseQtyToFill then calls it with amount divided by nav. The order of operations stays exactly as today: divide, multiply by the factor, floor, divide by the factor. So every existing purchase result is unchanged, including 39.840 for the example above.

The new public method takes the NAV, an amount precision and the quantity, in the same parameter order as the purchase method. It returns 0 for a NAV of 0 or below, like its counterpart, and otherwise rounds down quantity times NAV. For example, 39.840 units at 125.5 with precision 2 give 4999.92, and 1 unit at 10.129 with precision 2 gives 10.12 rather than 10.13. These are the same precision limits the purchase method already has: a huge precision still overflows the decimal cast, and I leave that alone.

A test should pin both examples. It should check that a NAV of 0 returns 0. It should also check that GetPurchaseQtyToFill still returns 39.840 for 5000 at 125.5 with precision 3, so the shared helper is shown to keep purchase behaviour intact. No existing caller changes.

@@ -30,8 +30,19 @@
         {
             if (nav <= 0)
                 return 0;
-            decimal factor = (decimal)Math.Pow(10, qtyPrecision);
-            return (double)(Math.Floor((decimal)amount / (decimal)nav * factor) / factor);
+            return (double)RoundDown((decimal)amount / (decimal)nav, qtyPrecision);
+        }
+
+        /// <summary>
+        /// The amount that the units fetch at the NAV, rounded down to the given amount precision
+        /// (its number of decimals); for example 39.840 units at 125.5 with precision 2 give
+        /// 4999.92. A NAV of 0 fetches nothing.
+        /// </summary>
+        public static double GetRedeemAmountForQty(double nav, double amtPrecision, double qty)
+        {
+            if (nav <= 0)
+                return 0;
+            return (double)RoundDown((decimal)qty * (decimal)nav, amtPrecision);
         }
 
         /// <summary>
@@ -64,5 +75,14 @@
             MutualFundStores.uftactions.ShowMessageBox(null, "Error", sErr, ApiConstants.IconType.Error);
             return false;
         }
+
+        /// <summary>
+        /// Rounds the value down to the given number of decimals.
+        /// </summary>
+        private static decimal RoundDown(decimal value, double precision)
+        {
+            decimal factor = (decimal)Math.Pow(10, precision);
+            return Math.Floor(value * factor) / factor;
+        }
     }
 }
